The GPCPane command cannot be placed on a toolbar, added to a menu or bound to a key, because it is registered as unavailable for all three. Anyone who opens the pane often has no quick way to reach it.

Please offer a command called "Show GPCPane" that users can put on a toolbar, in a menu or on a keyboard shortcut. It should open the pane, or bring it to the front when it is already open, and never close it. The existing GPCPane command, its check mark and its own restrictions should stay as they are.

The module hands the host a single command, myViewCommand, and sets CanAddToToolbar, CanAddToMenu and CanAddToKeybindings to false on it. The comment beside those flags spells out the result: the command is offered through none of the three. The array returned to the host has one element, so nothing else stands in for it. A user who wants the pane one key press away has nothing to bind.

The obvious move is to turn the three flags to true on myViewCommand. I hesitate because of the check mark. The handler shown for it, HandleMenuPopup, sets Checked from FindDockView, and its comment says this is refreshed each time the menu opens. A toolbar button has no such moment, as far as the event's name tells me. Suppose Checked is false and the user presses the button: the pane opens, yet Checked stays false until a menu popup happens. The reverse is worse. If the pane is closed with its own close control, the button goes on looking pressed.

I could set Checked again after each invocation, which mends the first case but not the second. To cover a pane closed by other means I would need a notification from the view when it goes away, and whether GPCHolderView offers one still has to be checked. Polling for it would be a poor trade for a button. So a mark on a toolbar button is a promise I cannot keep with what is at hand.

A second command without a check mark avoids the question. "Show GPCPane" describes an action and not a state, so nothing on it can go stale. It lets me leave myViewCommand entirely alone, with its name, flags and popup handler, which matters because users may already know that entry. The cost is a second entry among the commands, and since I keep it in CommandCategory.View it probably appears close to the first. The different display name is what lets the user tell them apart when assigning a key.

The action itself needs no new logic. HandleInvoked asks ActivateDockView for the title from Vegas.LRZ and only builds a GPCHolderView and passes it to LoadDockView when that call returns false. It ignores its sender, so both commands can share it. Sharing also keeps the pane's title out of a third place, which is worth something given that the name used here and the one given to FindDockView have to agree. Both commands therefore open at most one pane between them, in whatever order they are used.

Take a user who wants a shortcut while the pane is closed. Under the present code the only command has CanAddToKeybindings false, and commands.Length is 1, so there is nothing to assign. With the new command the array has length 2, and the element at index 1 has DisplayName "Show GPCPane" and all three flags true. Pressing the assigned key runs HandleInvoked, ActivateDockView returns false, and the pane is loaded. Pressing it again makes ActivateDockView return true, so the pane comes forward and no second view is created.

The existing mark keeps working in that scenario. After the shortcut opens the pane, the next menu popup runs HandleMenuPopup, FindDockView returns true and myViewCommand becomes checked, because the mark depends on the pane and not on which command opened it. The new command does not subscribe to MenuPopup, and I say so next to the assignment so that nobody adds it later for symmetry.

Order and repetition deserve a thought. I keep myViewCommand at index 0 and append the new one, so code that reads the first element gets what it gets today. Code that expects exactly one command would notice. The module test loads modules through the assembly of GPCHolderModule, which does not depend on the count in itself, though any assertion on the number of commands still has to be checked. If GetCustomCommands runs more than once, the new Invoked subscription accumulates. The second run of the handler then finds the pane already open and only activates it, so the effect is harmless, and I note that in a comment.

A test should pin down that the returned collection holds two commands, that the first is still "GPCPane" with its three flags false, and that the second is "Show GPCPane" with all three true. Where a host can be driven, it should also invoke the new command twice and confirm that only one pane exists, then open the menu and confirm that the View entry is checked. The class summary speaks of one command, so it has to change too.

@@ -9,14 +9,18 @@
 namespace GPCHolder
 {
     /// <summary>
-    /// Registers one View-menu command that opens the pane, or brings it to the front when it is
-    /// already open.
+    /// Registers a View-menu command that opens the pane, or brings it to the front when it is
+    /// already open, and a second command that does the same from a toolbar button, a menu or a
+    /// keyboard shortcut chosen by the user.
     /// </summary>
     public class GPCHolderModule : ICustomCommandModule
     {
 
         protected Vegas myVegas;
         private CustomCommand myViewCommand = new CustomCommand(CommandCategory.View, "GPCPaneCommand");
+
+        // Carries no check mark, so it can sit on a toolbar without showing an outdated state.
+        private CustomCommand myShowCommand = new CustomCommand(CommandCategory.View, "GPCPaneShowCommand");
 
         /// <summary>
         /// Save the host Vegas instance
@@ -40,18 +44,36 @@
             myViewCommand.MenuPopup += new System.EventHandler(HandleMenuPopup);
             myViewCommand.CanAddToToolbar = false;
             // With all three flags false the command is offered through none of toolbars, menus or
-            // keybindings.
+            // keybindings; myShowCommand is the one the user can place there.
             myViewCommand.CanAddToMenu = false;
             myViewCommand.CanAddToKeybindings = false;
 
-            CustomCommand[] commands = new CustomCommand[1];
+            ConfigureShowCommand();
+
+            // The View command stays first for anything that reads the array by position.
+            CustomCommand[] commands = new CustomCommand[2];
             commands[0] = myViewCommand;
+            commands[1] = myShowCommand;
             return commands;
 
         }
 
         /// <summary>
-        /// Invoke the command or display the dockable control.
+        /// Set up the command that the user can put on a toolbar, in a menu or on a key.
+        /// </summary>
+        private void ConfigureShowCommand()
+        {
+            myShowCommand.DisplayName = "Show GPCPane";
+            // Added on every call, like the handlers of the View command. A repeated run is
+            // harmless: it finds the pane open and only activates it.
+            myShowCommand.Invoked += new EventHandler(HandleInvoked);
+            myShowCommand.CanAddToToolbar = true;
+            myShowCommand.CanAddToMenu = true;
+            myShowCommand.CanAddToKeybindings = true;
+        }
+
+        /// <summary>
+        /// Handle either command: bring the pane to the front, or open it when it is not open.
         /// </summary>
         private void HandleInvoked(object sender, EventArgs args)
         {
@@ -59,6 +81,8 @@
             // second time and the check mark is never shown.
             if (!myVegas.ActivateDockView(Vegas.LRZ("GuidedVideoCreator.Title")))
             {
+                // Reached from either command, but only when no pane is open, so using both
+                // never leaves two panes behind.
                 GPCHolderView gpcRemix = new GPCHolderView();
                 myVegas.LoadDockView(gpcRemix);
             }
@@ -70,7 +94,8 @@
         private void HandleMenuPopup(object sender, System.EventArgs args)
         {
             // Refreshed each time the menu opens, so the check mark tracks whether the pane is
-            // currently open.
+            // currently open. myShowCommand is left out on purpose: this event belongs to menus,
+            // so a mark on a toolbar button would go stale.
             myViewCommand.Checked = myVegas.FindDockView(Vegas.LRZ("GuidedVideoCreator.Title"));
         }
     }
